The setup progress can say when one given step was concluded, but not which steps are left, so every screen has to work that out alone. It should answer both what is still open and what counts as pending for the operator, respecting the choice to hide pendencies.

Today the entity answers one question at a time: `ConcluidaEm` takes a step and returns its date, or null while the step is open. Anyone who wants to know what is missing has to go through the enum, test each result for null, and then remember that `PendenciasOcultas` and the assistant's own completion date also matter. Those rules describe this record's state, so I want them here instead of repeated in each consumer.

There are really two questions. The comment on `PendenciasOcultas` says that hiding pendencies does not conclude them and that the assistant keeps showing what is missing. One filtered list would therefore be wrong for the assistant, and one unfiltered list would be wrong for a reminder. So I write `EtapasAbertas()` for the plain facts and `Pendencias()` on top of it, which is empty while `AssistenteConcluidoEm` is null or `PendenciasOcultas` is true. Both are methods, like `ConcluidaEm`, because they are derived answers and the class is mapped to a table; nothing new should look like stored state.

Take a new record where only `Precos` is concluded. At present `ConcluidaEm(EtapaImplantacao.Precos)` gives a date and every other step has to be asked separately. With the change, `EtapasAbertas()` gives every step except `Precos`, while `Pendencias()` is empty because the assistant has not finished. Once `AssistenteConcluidoEm` has a date, `Pendencias()` gives the same steps; setting `PendenciasOcultas` to true empties it again and leaves `EtapasAbertas()` as it was.

The open steps come from `Enum.GetValues`, so they follow the enum's numeric order, and a step that `ConcluidaEm` does not know still throws instead of vanishing from the list. Probably the assistant shows its steps in that same order, but that has to be checked before a screen relies on it. Tests should pin down the three states above, and that both lists are empty after `ConcluirTudo`, which the database initialiser calls on a new record.

@@ -51,6 +51,13 @@
     /// </summary>
     public bool PendenciasOcultas { get; set; }
 
+    /// <summary>
+    /// As etapas a cobrar do operador: nenhuma antes de o assistente ser concluído, nem depois de
+    /// ele esconder as pendências. Para o que falta de fato, use <see cref="EtapasAbertas"/>.
+    /// </summary>
+    public IReadOnlyList<EtapaImplantacao> Pendencias() =>
+        AssistenteConcluidoEm is null || PendenciasOcultas ? [] : EtapasAbertas();
+
     /// <summary>Quando a etapa foi concluída; nulo se ela ainda está aberta.</summary>
     public DateTime? ConcluidaEm(EtapaImplantacao etapa) => etapa switch
     {
@@ -66,6 +73,19 @@
         EtapaImplantacao.Aparencia => AparenciaConferidaEm,
         _ => throw new ArgumentOutOfRangeException(nameof(etapa), etapa, "Etapa desconhecida."),
     };
+
+    /// <summary>
+    /// As etapas ainda abertas, na ordem do enum, mesmo que o operador tenha escondido as
+    /// pendências.
+    /// </summary>
+    public IReadOnlyList<EtapaImplantacao> EtapasAbertas()
+    {
+        // Asks ConcluidaEm for every enum value, so a step it does not know throws instead of
+        // being left out of the list.
+        return Enum.GetValues<EtapaImplantacao>()
+            .Where(etapa => ConcluidaEm(etapa) is null)
+            .ToList();
+    }
 
     /// <summary>Conclui a etapa. Uma etapa já concluída não muda (devolve <c>false</c>).</summary>
     public bool Concluir(EtapaImplantacao etapa, DateTime quando)
